The lock filter that selects inventory locks by customer or by BEAS order only works when a base entry and a base line are both supplied, although both are optional. Asking for one customer's locks on an item without naming an order fails with an exception and leaves a half-written query behind. It should be possible to search by customer alone, with each lock contributing one row. Searches that name an order must give the same query as today. A call with neither a customer nor an order, or with only half of an order reference, must still be refused, with a clear message and an untouched query.

GetWhereClauseGetInventoryLockingByCustomerOrBeasOrder promises two ways to find locks, but only one of them can be used on its own. An empty cardCode is handled, so the order alternative stands alone. The customer alternative does not, because it is only ever added with Or behind an order branch that is written unconditionally.

The cause is the pair of calls to baseEntry.Value and baseLine.Value inside that branch. Both parameters are declared int?, which tells a caller that null is acceptable, yet reading Value from a null raises InvalidOperationException. The comment above the branch says as much. So the signature and the body disagree, and the body wins at run time.

The moment of failure is awkward as well. By the time baseEntry.Value is read, the method has already appended three joins, the WHERE on ItemCode, the condition on ItemTransactionalInfoKey and the start of the bracketed group. The builder belongs to the caller, so a caller that catches the exception is left holding a fragment that ends in the middle of a comparison.

Take itemCode "X", cardCode "C100" and null for baseEntry, baseLine and itriKey. Today the joins to BEASTABLE1, BEASTABLE2 and BEASTABLE3 go in, then the item filter and IS NULL for the transactional info, and then the call throws while it is writing the DocEntry comparison. With the new code the joins are left out and the filter reads as ItemCode equal to 'X', ItemTransactionalInfoKey null, and a group holding only CardCode equal to 'C100'.

Now take baseType "2147483000", baseEntry 120, baseLine 3 and an empty cardCode. Today that gives the three joins and a group with the order branch alone. The new code takes the order path, writes the same joins, and opens the group in two steps instead of one, " ( " followed by "( ", which adds up to the same characters as the single " ( ( " did. Adding cardCode "C100" puts the Or, the line break and the customer comparison after it, as now.

The smallest repair would be to wrap just the order branch in a condition and keep the joins where they are. I don't want that. BEASTABLE1 is joined only on DocEntry, while its select also carries WoLineNumber and WoLineNumber2, so one document probably has several rows there. In a customer-only search each lock whose BaseEntry hits such a document would then come back several times, for tables the filter never looks at. None of the joined columns matter to the CardCode comparison, so the joins belong with the order reference.

That has one consequence to spell out for callers: BEASTABLE1, BEASTABLE2 and BEASTABLE3 exist only when an order is given. A select list that names one of their columns would be invalid in a customer-only search. No call that works today can be hurt, since every call without an order currently throws, but a new caller needs to know it, so I say it in the summary and in the comment at the joins.

I also consider rewriting the order branch with EXISTS subqueries, which would remove the row multiplication for every case. It would change how many rows order searches return, and a caller may already compensate for that, so it is a separate decision. Searches that name an order, with or without a customer, keep their text.

Next is the half reference, where only one of baseEntry and baseLine has a value. Both comparisons, DocEntry and NUMMER, are needed to identify one line. Dropping to a customer search in that case would hide a caller's mistake and return locks unrelated to the order it meant. Such a call throws today, even with a cardCode, and I keep it that way.

The other refused case is neither a customer nor an order. Writing the group anyway would produce empty brackets, which is invalid SQL, and leaving the group out would return every lock of the item that passes the itriKey condition, far more than anyone asked for. So this stays an error too. I keep the exception type at InvalidOperationException, because that is what such calls raise now, and give each case its own message in place of the generic one about a nullable without a value.

Both checks go at the very top, before the first append. That settles the half-written builder: a refused call leaves it exactly as the caller passed it in. Throwing by name needs the System namespace, which the using lines at the head of the file do not bring in, so I import it there rather than spelling out the full type name twice.

The meaning of the customer alternative does not shift. It compares CardCode and nothing else within the group, so locks of any BaseType qualify, and the LINK_TYPE condition belongs to the order branch only. In a customer-only search baseType is therefore not used. The itriKey rule still applies in every case: a null key restricts the result to locks whose ItemTransactionalInfoKey is null.

Some comments become false and have to move with the code. The one that describes three unconditional joins needs to say when they are written, the one warning that a null throws at the Value calls no longer fits, and the line at the head of the file that speaks of a method appending joins and filters should say that the joins are conditional. The parameter descriptions are also too thin, since "base entry" does not tell anyone that it must come together with the line.

A test can pin this down on the query text alone, without a database. Customer-only text should contain the CardCode comparison and none of the three BEASTABLE names. Order-only text and combined text should equal what the method writes today, character for character. The refused calls, with neither part, with only baseEntry and with only baseLine, should each raise InvalidOperationException, and the builder's text afterwards should match its text before the call. Both half references deserve a run with a cardCode filled in, because that is where a silent fallback would creep in.

@@ -5,8 +5,10 @@
  * query without running it; all return text except the work-order reservation query, which returns
  * the DbQueryBuilder itself and passes its two filter values through ParameterWithValue. The two
  * lock-detail queries share one SELECT, FROM and LEFT JOIN head and then append their own filters.
- * One method only appends joins and filters onto a builder the caller has already started.
+ * One method only appends filters, and joins where the filters need them, onto a builder the
+ * caller has already started.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -273,43 +275,65 @@
         }
 
         /// <summary>
-        /// Add to query builder a condition for locking details query.
+        /// Adds to the query builder a condition that finds the locks of one item by customer, by
+        /// BEAS order line, or by either of the two. A customer can be given without an order and
+        /// an order without a customer. The joined tables BEASTABLE1, BEASTABLE2 and BEASTABLE3
+        /// are part of the query only when an order is given.
         /// </summary>
         /// <param name="qryBuilder">query builder to be build</param>
-        /// <param name="cardCode">business partner card code</param>
+        /// <param name="cardCode">business partner card code, null or empty to search by order only</param>
         /// <param name="itemCode">item code represent the one item</param>
-        /// <param name="baseType">base type</param>
-        /// <param name="baseEntry">base entry</param>
-        /// <param name="baseLine">base line</param>
+        /// <param name="baseType">base type of the order, not used when no order is given</param>
+        /// <param name="baseEntry">base entry of the order, null to search by customer only</param>
+        /// <param name="baseLine">base line of the order, given exactly when baseEntry is given</param>
         /// <param name="itriKey">item transactional internal key</param>
+        /// <exception cref="InvalidOperationException">
+        /// Neither a customer nor an order is given, or only one of baseEntry and baseLine is.
+        /// </exception>
         public static void GetWhereClauseGetInventoryLockingByCustomerOrBeasOrder(
             DbQueryBuilder qryBuilder, string cardCode, string itemCode,
             string baseType, int? baseEntry, int? baseLine, int? itriKey)
         {
-            // Appends three LEFT JOINs to derived tables, then WHERE and ORDER BY. The caller must
-            // already have written a SELECT and FROM naming TORDENIA_INLD, because every join and
-            // filter refers to its columns. Nothing may be added afterwards, since this ends with
-            // ORDER BY. BEASTABLE1 links the lock's BaseEntry to a proposal picking DocEntry.
-            // BEASTABLE2 maps that proposal's work order line keys to BEAS_FTSTL and its NUMMER.
-            // BEASTABLE3 exposes the reservation's LINK_TYPE, matched on ExternalKey.
-            qryBuilder.CRLF.LeftJoin.Append("(").Select
-                .EscColumnName("DocEntry").Comma.EscColumnName("WoDocEntry").Comma.EscColumnName("WoLineNumber")
-                .Comma.EscColumnName("WoLineNumber2")
-                .From.EscTableName(RecordsetHelper.BEAS_WMS_PROPOSALPICKING).Append(")").As.EscTableName("BEASTABLE1")
-                .On.EscTableColumnName("BEASTABLE1", "DocEntry").Eq.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "BaseEntry")
-                .CRLF.LeftJoin.Append("(").Select
-                .EscColumnName("BELNR_ID").Comma.EscColumnName("BELPOS_ID").Comma.EscColumnName("POS_ID").Comma
-                .EscColumnName("NUMMER")
-                .From.EscTableName(RecordsetHelper.BEAS_FTSTL).Append(")").As.EscTableName("BEASTABLE2")
-                .On.EscTableColumnName("BEASTABLE1", "WoDocEntry").Eq.EscTableColumnName("BEASTABLE2", "BELNR_ID")
-                .And.EscTableColumnName("BEASTABLE1", "WoLineNumber").Eq.EscTableColumnName("BEASTABLE2", "BELPOS_ID")
-                .And.EscTableColumnName("BEASTABLE1", "WoLineNumber2").Eq.EscTableColumnName("BEASTABLE2", "POS_ID")
-                .CRLF.LeftJoin.Append("(").Select
-                .EscTableColumnNameWithAlias(RecordsetHelper.BEAS_RESERVATION_LINE, "InternalKey", "ExternalKey").Comma
-                .EscColumnName("LINK_TYPE")
-                .From.EscTableName(RecordsetHelper.BEAS_RESERVATION_LINE).Append(")").As.EscTableName("BEASTABLE3")
-                .On.EscTableColumnName("BEASTABLE3", "ExternalKey").Eq.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "ExternalKey")
-                .CRLF.Where.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "ItemCode").Eq.AppendConstantValues(itemCode)
+            bool byOrder = baseEntry.HasValue && baseLine.HasValue;
+            bool byCustomer = !string.IsNullOrEmpty(cardCode);
+
+            // Both checks run before anything is appended, so a refused call leaves the caller's
+            // builder as it was. Half an order reference is refused even when a customer is given,
+            // because falling back to the customer would hide the missing part.
+            if (baseEntry.HasValue != baseLine.HasValue)
+                throw new InvalidOperationException("Base entry and base line must be given together.");
+            if (!byOrder && !byCustomer)
+                throw new InvalidOperationException("Either a customer or a base entry with its base line must be given.");
+
+            // The caller must already have written a SELECT and FROM naming TORDENIA_INLD, because
+            // every join and filter refers to its columns. Nothing may be added afterwards, since
+            // this ends with ORDER BY. The three LEFT JOINs serve only the order condition and can
+            // repeat a lock, so a search by customer alone goes without them. BEASTABLE1 links the
+            // lock's BaseEntry to a proposal picking DocEntry. BEASTABLE2 maps that proposal's work
+            // order line keys to BEAS_FTSTL and its NUMMER. BEASTABLE3 exposes the reservation's
+            // LINK_TYPE, matched on ExternalKey.
+            if (byOrder)
+            {
+                qryBuilder.CRLF.LeftJoin.Append("(").Select
+                    .EscColumnName("DocEntry").Comma.EscColumnName("WoDocEntry").Comma.EscColumnName("WoLineNumber")
+                    .Comma.EscColumnName("WoLineNumber2")
+                    .From.EscTableName(RecordsetHelper.BEAS_WMS_PROPOSALPICKING).Append(")").As.EscTableName("BEASTABLE1")
+                    .On.EscTableColumnName("BEASTABLE1", "DocEntry").Eq.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "BaseEntry")
+                    .CRLF.LeftJoin.Append("(").Select
+                    .EscColumnName("BELNR_ID").Comma.EscColumnName("BELPOS_ID").Comma.EscColumnName("POS_ID").Comma
+                    .EscColumnName("NUMMER")
+                    .From.EscTableName(RecordsetHelper.BEAS_FTSTL).Append(")").As.EscTableName("BEASTABLE2")
+                    .On.EscTableColumnName("BEASTABLE1", "WoDocEntry").Eq.EscTableColumnName("BEASTABLE2", "BELNR_ID")
+                    .And.EscTableColumnName("BEASTABLE1", "WoLineNumber").Eq.EscTableColumnName("BEASTABLE2", "BELPOS_ID")
+                    .And.EscTableColumnName("BEASTABLE1", "WoLineNumber2").Eq.EscTableColumnName("BEASTABLE2", "POS_ID")
+                    .CRLF.LeftJoin.Append("(").Select
+                    .EscTableColumnNameWithAlias(RecordsetHelper.BEAS_RESERVATION_LINE, "InternalKey", "ExternalKey").Comma
+                    .EscColumnName("LINK_TYPE")
+                    .From.EscTableName(RecordsetHelper.BEAS_RESERVATION_LINE).Append(")").As.EscTableName("BEASTABLE3")
+                    .On.EscTableColumnName("BEASTABLE3", "ExternalKey").Eq.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "ExternalKey");
+            }
+
+            qryBuilder.CRLF.Where.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "ItemCode").Eq.AppendConstantValues(itemCode)
                 .CRLF.And.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "ItemTransactionalInfoKey");
 
             // With no itriKey the filter becomes IS NULL instead of being dropped, so only locks
@@ -319,24 +343,33 @@
             else
                 qryBuilder.Append(" IS NULL ");
 
-            // This branch needs baseEntry and baseLine to have values, because .Value on a null
-            // int? throws InvalidOperationException before any SQL exists. It matches locks of the
-            // given BaseType whose proposal DocEntry and FTSTL NUMMER equal those values, whose
-            // CardCode is NULL or empty, and whose reservation has no LINK_TYPE.
-            qryBuilder.CRLF.And.Append(" ( ( ").EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "BaseType").Eq
-                .AppendConstantValues(baseType)
-                .And.EscTableColumnName("BEASTABLE1", "DocEntry").Eq.AppendConstantValues(baseEntry.Value)
-                .And.EscTableColumnName("BEASTABLE2", "NUMMER").Eq.AppendConstantValues(baseLine.Value)
-                .And.Append(" ( ").EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "CardCode").IsNull.Or
-                .EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "CardCode").Eq.AppendConstantValues(string.Empty).Append(" ) ")
-                .And.EscTableColumnName("BEASTABLE3", "LINK_TYPE").IsNull
-                .Append(") ");
-            // The opening " ( ( " leaves one parenthesis open after the branch above closes, so
-            // the optional OR sits inside it. The result is the branch OR CardCode = cardCode, and
-            // the " ) " below closes it in both cases. An empty cardCode leaves the branch alone.
-            if (!string.IsNullOrEmpty(cardCode))
-            {
-                qryBuilder.Or.CRLF.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "CardCode").Eq.AppendConstantValues(cardCode);
+            // The outer parenthesis opened here holds the order condition, the customer condition
+            // or both joined by OR, and the " ) " below closes it in every case. The checks at the
+            // top make sure that it is never empty.
+            qryBuilder.CRLF.And.Append(" ( ");
+
+            // The order condition matches locks of the given BaseType whose proposal DocEntry and
+            // FTSTL NUMMER equal baseEntry and baseLine, whose CardCode is NULL or empty, and whose
+            // reservation has no LINK_TYPE.
+            if (byOrder)
+            {
+                qryBuilder.Append("( ").EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "BaseType").Eq
+                    .AppendConstantValues(baseType)
+                    .And.EscTableColumnName("BEASTABLE1", "DocEntry").Eq.AppendConstantValues(baseEntry.Value)
+                    .And.EscTableColumnName("BEASTABLE2", "NUMMER").Eq.AppendConstantValues(baseLine.Value)
+                    .And.Append(" ( ").EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "CardCode").IsNull.Or
+                    .EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "CardCode").Eq.AppendConstantValues(string.Empty).Append(" ) ")
+                    .And.EscTableColumnName("BEASTABLE3", "LINK_TYPE").IsNull
+                    .Append(") ");
+            }
+
+            // The customer condition looks at CardCode only, so locks of any BaseType qualify.
+            if (byCustomer)
+            {
+                if (byOrder)
+                    qryBuilder.Or.Append(string.Empty);
+
+                qryBuilder.CRLF.EscTableColumnName(RecordsetHelper.TORDENIA_INLD, "CardCode").Eq.AppendConstantValues(cardCode);
             }
 
             // The unqualified BaseType in ORDER BY is resolved against the caller's select list
